Rows in the import CSV with only three fields are imported with the fixed user name "Nicht Importiert", and two employees with the same name get the same generated user name. Every imported employee should get a usable user name that no other row in the file already has.

Today each Mitarbeiter starts with UserName set to the placeholder "Nicht Importiert", and only a fourth field overwrites it. The loop after parsing generates "nachname.vorname" in lower case only for null or empty user names. So a row like "1001;Anna;Berg" keeps the placeholder, while "1001;Anna;Berg;" becomes "berg.anna". Nothing later treats the placeholder as "skip this row". SendToDatabase sends the whole Mitarbeiters list, so these rows are imported under that literal name. Two such rows share it. Generated names also collide: two Anna Bergs both become "berg.anna", and so does a generated name that matches one written explicitly in the file. The import request probably rejects or merges duplicate user names, so one file can break the whole import.

I want rows without a fourth field to be treated like rows with an empty one, so the Mitarbeiter starts without a user name and the existing loop fills it in. For uniqueness, I first collect every user name given in the file into a case-insensitive set. Then each generated name is added to that set, and a running number starting at 2 is appended until the add succeeds. I only number generated names. If the file itself lists the same user name twice, that is the author's explicit choice, and this wizard does not rewrite given values. I also considered rejecting the file when names collide, with Handled set. But the generated names are the wizard's own invention, so it should make them valid rather than push the problem back to the user.

Examples: the rows "1001;Anna;Berg" and "1002;Anna;Berg" give "Nicht Importiert" twice today; afterwards they give "berg.anna" and "berg.anna2". If one row explicitly says "berg.anna" and a later row has an empty fourth field with the same name, both end up as "berg.anna" today; afterwards the later one gets "berg.anna2". Case does not matter, so "Berg.Anna" in the file also reserves "berg.anna".

The loop still runs only after all rows parse, so a format error still drops the whole file. Tests should cover a three-field row, two identical names, and an explicit name that collides with a generated one. The comments on the placeholder and on the loop have to be updated too.

@@ -119,10 +119,10 @@
                             }
                             else
                             {
-                                // A row with only three fields keeps this placeholder name. With
-                                // "1001;Anna;Berg;" the fourth field is empty, so the loop below
-                                // later makes the name "berg.anna".
-                                Mitarbeiter ma = new Mitarbeiter() { UserName = "Nicht Importiert" };
+                                // Without a fourth field the user name stays unset. With
+                                // "1001;Anna;Berg" or "1001;Anna;Berg;" the loop below later
+                                // makes the name "berg.anna".
+                                Mitarbeiter ma = new Mitarbeiter();
                                 string[] fields = parser.ReadFields();
                                 // A row with fewer than three fields throws
                                 // IndexOutOfRangeException here, which is reported below as a
@@ -148,11 +148,26 @@
                         }
                     }
 
+                    // User names given in the file are reserved first, so a generated name never
+                    // repeats one of them or another generated name.
+                    HashSet<string> vergeben = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (Mitarbeiter item in mal)
+                    {
+                        if (item.UserName != null && item.UserName != string.Empty) vergeben.Add(item.UserName);
+                    }
+
                     foreach (Mitarbeiter item in mal)
                     {
                         // Runs only after every row has been read. Empty or null user names become
-                        // "nachname.vorname" in lower case.
-                        if (item.UserName == null || item.UserName == string.Empty) item.UserName = item.Nachname.ToLower() + "." + item.Vorname.ToLower();
+                        // "nachname.vorname" in lower case; a taken name gets a running number,
+                        // e.g. "berg.anna2".
+                        if (item.UserName == null || item.UserName == string.Empty)
+                        {
+                            string basis = item.Nachname.ToLower() + "." + item.Vorname.ToLower();
+                            string name = basis;
+                            for (int nummer = 2; !vergeben.Add(name); nummer++) name = basis + nummer;
+                            item.UserName = name;
+                        }
                     }
                 }
                 catch (IndexOutOfRangeException)
